The puzzle rules popup writes its reward ranges and event times once, when it opens. If the puzzle data changes while the popup is open, players keep reading old numbers. Showing the popup again while it is open lists every rule a second time, and showing it while it is closing can leave it open with no rules at all.

The open popup should follow the puzzle data within about half a second, keeping the last values if the data goes away. However often it is shown, each rule should appear exactly once.

The rules popup treats its lines as something it writes once and then forgets. ShowPanel walks the localized keys from UI.Puzzle.Detail0 upwards, takes an object from the pool for each, and formats the money range, the tili range and the event times straight into the second child's Text. After that nothing in the panel remembers which Text belongs to which key, so there is no way to correct a number without building new lines.

That has a visible consequence. The values come from UIPuzzle.mPuzzleData, a static member read only at the moment of opening. Say minTili is 1 and maxTili is 5 when the popup opens: any rule using the second placeholder reads "1-5". If the data then becomes 2 and 8, the present code still shows "1-5" until the popup is closed and opened again. I infer that the data probably is replaced now and then by a fresh server answer or by a new event period; whichever it is, a rules page that contradicts the event is worse than no rules page.

The same missing memory causes the duplicate list. The index starts at 0 on every call, and nothing recycles the earlier lines first. With Detail0 to Detail2 defined, a second show while the popup is open leaves six lines, numbered "1.", "2.", "3.", "1.", "2.", "3.". UIPuzzle calls UIPuzzleDetail.Show() with no arguments, so the caller has no say in this, and the panel has to cope with repeated calls itself.

Closing has the opposite fault. hideDelegate waits for pop.Hide(true) and then recycles the whole pool if it still exists, whether or not the popup was shown again. If a show arrives during that wait, the new lines join the old ones, and when the wait ends all of them go back to the pool. The popup has been asked to open, yet its list is emptied beneath it.

All three come from one cause, so I want one remedy: the panel keeps the Text of each rule in lineTexts, in key order, and knows whether it is meant to be open. Position in the list equals the number in the key, which means a line can be rewritten at any time from its index and the current values. Adding a line and writing its text become separate steps, and the writing step serves both opening and refreshing.

For repeated calls I start the index at lineTexts.Count instead of 0. On a fresh opening that is still 0, so three keys give three lines as before. On a second call it is 3, the lookup for Detail3 fails, and no line is added; the three existing lines are simply filled again with current values. The alternative is to recycle everything at the top of ShowPanel and rebuild, but that throws away lines the player is looking at, and leaves the closing sequence free to empty the rebuilt list anyway.

For following the data, the tidy answer would be an event fired when the puzzle data changes. EventCenter is already used here for window messages, but I know of no message for puzzle data, and inventing one would need a sender elsewhere. So the panel checks for itself in Update, at most once every 0.5 seconds and only while isOpen is true. I use unscaled time so that a paused time scale does not stop the check. Half a second is quick enough for a page of text, and formatting a few short strings at that rate costs little.

The check compares the three formatted strings with the ones last written, not the raw numbers. That keeps the comparison independent of the field types in the puzzle data, and it matches what the player sees: if a small change in money formats to the same text, nothing needs rewriting. When the tili pair goes from 1 and 5 to 2 and 8, the second string goes from "1-5" to "2-8", the comparison fails, and every line is formatted again. When nothing differs, no Text is touched, so there is no needless layout work.

Missing data needs a decision. Opening without puzzle data already fails on the member access once there is a rule to fill, and I leave that alone. The periodic check is new, though, and must not raise an error twice a second if the data is dropped while the popup is up. There the sensible behaviour is to keep the last known values on screen, so Update returns before reading anything. I use object.ReferenceEquals for that, since it is valid however the data type is declared.

On closing, isOpen turns false before the CloseWindow message goes out, so refreshing stops at once. After the hide has finished, the lines are recycled and the list cleared only if isOpen is still false. If a show came in between, it has set isOpen to true, and the same lines stay in place. The two operations must go together: recycling without clearing would leave lineTexts pointing at pooled objects, and the next opening would add no lines at all. The existing check that objPool is not null stays, because the popup may be destroyed during the wait.

A quick close, reopen and close again is the awkward sequence. The first wait ends while the second is still running, sees isOpen as false, and recycles a little early; the second then recycles an already empty list. At worst the lines vanish just before the popup does, and a later opening starts from an empty list as it should. I do not think a counter of pending closes is worth carrying for that.

A few things I deliberately leave as they are. A repeated show still sends WindowChange and still runs pop.Show(true), because listeners may depend on that. How Popup behaves when a show overlaps a running hide still has to be checked in the game; my part only guarantees that the list is right when both finish. The texts, numbering and placeholder order do not change either: the same three strings are built from the same fields and passed as {0}, {1} and {2}.

A test in play mode should pin down four things with Detail0 to Detail2 defined. Opening once gives three lines numbered "1." to "3.". Showing twice still gives three. Changing the tili range while open turns "1-5" into "2-8" after the next check, while setting the data to null leaves "2-8" in place. Finally, showing during the closing wait leaves three filled lines once both sequences end, and a plain close followed by a new opening gives three again.

@@ -1,9 +1,10 @@
 /*
  * Shows the puzzle rules popup. It loads its item and panel prefabs once, in that order, because
  * Awake builds the item pool from the static item prefab. ShowPanel adds one numbered line for
- * each consecutive localized key UI.Puzzle.Detail0, Detail1 and so on, and fills each line with
- * reward ranges and event times from UIPuzzle.mPuzzleData. Hide closes the window and recycles the
- * lines into the pool.
+ * each consecutive localized key UI.Puzzle.Detail0, Detail1 and so on that has no line yet, and
+ * fills all lines with reward ranges and event times from UIPuzzle.mPuzzleData. While the popup is
+ * open, Update rewrites the lines whenever those values change. Hide closes the window and recycles
+ * the lines into the pool, unless the popup was shown again in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public GameObject list;
     private static GameObject item;
     private ObjectPool objPool;
+
+    // Seconds between two looks at the puzzle data while the popup is open.
+    private const float CHECK_INTERVAL = 0.5f;
+    // Text of each rule; the position in the list is the number in its localized key.
+    private List<Text> lineTexts = new List<Text>();
+    // The values last written into the lines, see ReadValues.
+    private string[] shownValues;
+    private bool isOpen;
+    private float nextCheck;
+
     private static List<GameAssetRequest> request = new List<GameAssetRequest>();
 
 	private static IEnumerator Initialize()
@@ -50,6 +61,22 @@
 		objPool = new ObjectPool(item,4,true);
 	}
 
+	void Update()
+	{
+		if(!isOpen || Time.unscaledTime < nextCheck)
+			return;
+
+		nextCheck = Time.unscaledTime + CHECK_INTERVAL;
+
+		// Without puzzle data the last known values stay on screen.
+		if(object.ReferenceEquals(UIPuzzle.mPuzzleData,null))
+			return;
+
+		string[] values = ReadValues();
+		if(!IsShown(values))
+			FillLines(values);
+	}
+
 	private static IEnumerator _Show()
 	{
 		if(mInstance == null)
@@ -60,13 +87,46 @@
         yield return mInstance.ShowPanel();
 	}
 
+	// The money range, the tili range and the start and end times, in placeholder order.
+	private string[] ReadValues()
+	{
+		return new string[]
+		{
+			Utils.FormatNum(UIPuzzle.mPuzzleData.minMoney)+"-"+Utils.FormatNum(UIPuzzle.mPuzzleData.maxMoney),
+			UIPuzzle.mPuzzleData.minTili+"-"+UIPuzzle.mPuzzleData.maxTili,
+			UIPuzzle.mPuzzleData.starTime+"-"+UIPuzzle.mPuzzleData.endTime
+		};
+	}
+
+	private bool IsShown(string[] values)
+	{
+		for(int i = 0; i < values.Length; i++)
+		{
+			if(values[i] != shownValues[i])
+				return false;
+		}
+		return true;
+	}
+
+	private void FillLines(string[] values)
+	{
+		// In each text, {0} gets the money range, {1} the tili range and {2} the start and end
+		// times.
+		for(int i = 0; i < lineTexts.Count; i++)
+		{
+			lineTexts[i].text = string.Format(Language.GetText(string.Format("UI.Puzzle.Detail{0}",i)),values[0],values[1],values[2]);
+		}
+		shownValues = values;
+	}
+
 	private IEnumerator ShowPanel()
 	{	
 		BackInfo info = new BackInfo(mInstance.name);
 		info.close = Hide;
 		EventCenter.Invoke("WindowChange",info);
 
-		int index = 0;
+		// Lines still in the list from an earlier call are kept, so no rule is added twice.
+		int index = lineTexts.Count;
 
 		// Stops at the first missing key, so with Detail0 to Detail2 defined it adds three lines
 		// numbered "1." to "3.".
@@ -77,13 +137,12 @@
 			go.transform.localScale = Vector3.one;
 			go.transform.localPosition = Vector3.zero;
 			go.transform.GetChild(0).GetComponent<Text>().text = string.Format("{0}.",(index+1));
-			// In each text, {0} gets the money range, {1} the tili range and {2} the start and end
-			// times.
-			go.transform.GetChild(1).GetComponent<Text>().text = string.Format(Language.GetText(string.Format("UI.Puzzle.Detail{0}",index)),
-			                                                               Utils.FormatNum(UIPuzzle.mPuzzleData.minMoney)+"-"+Utils.FormatNum(UIPuzzle.mPuzzleData.maxMoney),UIPuzzle.mPuzzleData.minTili+"-"+UIPuzzle.mPuzzleData.maxTili,
-			                                                               UIPuzzle.mPuzzleData.starTime+"-"+UIPuzzle.mPuzzleData.endTime);
+			lineTexts.Add(go.transform.GetChild(1).GetComponent<Text>());
 			index++;	
 		}
+
+		FillLines(ReadValues());
+		isOpen = true;
 
 		yield return pop.Show(true);
 	}
@@ -96,12 +155,17 @@
 	private IEnumerator hideDelegate()
 	{
 		BackInfo info = new BackInfo(mInstance.name);
+		isOpen = false;
 		EventCenter.Invoke("CloseWindow",info);
 		yield return pop.Hide(true);
 
-		// Lines go back to the pool only after the popup has finished hiding.
-		if(objPool!=null)
+		// Lines go back to the pool only after the popup has finished hiding, and stay in place
+		// when it was shown again in the meantime.
+		if(objPool!=null && !isOpen)
+		{
 			objPool.Recycle();
+			lineTexts.Clear();
+		}
 
 	}
 
